The configurator marks the unit disconnected the moment a single poll round fails, and shows it connected again as soon as one succeeds. On a busy or slightly lossy network, one dropped Modbus exchange makes the connection indicator flicker and can briefly disable anything that depends on it. I would like an option that sets how many failed rounds in a row it takes before the unit is shown as disconnected, defaulting to today's behaviour. While the unit is still shown as connected after a failed round, the live plot must not record stale values as if they were fresh.

Each round of the poll loop sets `information.IsConnected` straight from the result of `Exchange`. The doc comment above `Poll` states the consequence: one failed round marks the unit disconnected until a later one succeeds. `Exchange` returns false on any exception, including a single timeout. It also drops the client, so the next round reconnects and probably succeeds. The indicator therefore flips off for about a second and then back on, and anything bound to `IsConnected` flips with it. Nothing in the loop lets a caller soften that.

I want a public setting on the controller for the number of consecutive failed rounds that turn the indicator off. The default is 1, which keeps today's behaviour exactly. A property is the smallest fit. The controller is registered as a singleton, and the splash view model resolves it, so whoever configures it can set the property before or after `Init`. The constructor signature stays as it is, so the container registration keeps working. I considered reading the value from `ISystemSettings`, but I don't know that interface has such an entry, and inventing one would mean a stored setting. Values below 1 make no sense, because then a failure could never disconnect. The setter rejects them with `ArgumentOutOfRangeException` rather than silently clamping.

The loop keeps a count of failed rounds since the last success. A success resets it to 0. A failure increments it, capped at the configured limit, so it can never overflow no matter how long the unit stays away. The cap does not change any decision, because every value at or above the limit means disconnected.

The new value of `IsConnected` is the round's success, or else the previous `IsConnected` together with a count still below the limit. Using the previous value matters at startup. `IsConnected` probably starts false. If the very first rounds fail, a plain `missedPolls < limit` test would report a unit as connected even though it was never reached. Requiring that it was already connected means tolerance applies only to a connection that really existed. Once the indicator has gone off, it stays off until a round succeeds.

Take limit 1 first. A success gives count 0, and `read` is true, so the unit shows connected. A failure gives count 1, which is not below 1, so it shows disconnected. That is identical to the present line.

Now take limit 3, with the unit connected and rounds failing, failing, succeeding. Today that sequence shows false, false, true. With the new lines the counts are 1, 2 and 0, and the indicator stays true throughout. With four failures in a row, the counts are 1, 2, 3 and then 3 again because of the cap. The indicator shows true, true, false, false, and the next success turns it back to true.

The tolerance leaves a gap in `Watch`. In board mode it adds a `LiveRow` whenever `IsConnected` is true. That row is built from the database's current values. After a failed round the database still holds the previous read, so under a tolerant limit the plot would get rows that repeat old values with a fresh timestamp. So `Watch` must also require that the last round succeeded, which is what `missedPolls == 0` means. With limit 1 this adds nothing new. Whenever the count is nonzero, `IsConnected` is already false, so the rows added are exactly the same as today. I also update the comment inside `Watch` and its summary, since "disconnected seconds add no row" would now understate the rule. In demo mode `Poll` never runs and the count stays 0. The demo branch doesn't look at the count anyway.

I keep the count as a plain field with no lock. It is written only in `Poll` after its await and read in `Watch`. Both are `async void` methods probably started from the UI thread, so their continuations likely run there. Even if they didn't, an `int` read is atomic, and a read that is one round stale only decides whether one row is added. Taking `sync` here would be wrong: it serializes exchanges with the unit, not view state.

If someone lowers the limit while the unit is out, the count may already be at or above the new limit, and the next failed round turns the indicator off. That is the expected outcome. If someone raises it mid-outage, the indicator is already false and stays false until a success, because of the previous-value condition. Changing the limit never resurrects a connection that has already been declared lost.

A test should fake `Exchange` outcomes by sequence. It should check that limit 1 reproduces the old true/false pattern round for round, and that limit 3 keeps the indicator on through two failures and turns it off on the third. Two more cases are worth pinning: failures before any success never show connected, and the setter throws for 0 and negative values. A second test should check that `Watch` in board mode adds no row for a round that failed while the unit is still shown as connected.

@@ -45,6 +45,29 @@
         private AppWorkMode mode;
         private string address;
         private ModbusTcpClient client;
+        /// <summary>
+        /// Failed poll rounds since the last successful one, capped at MissedPollsBeforeDisconnect.
+        /// </summary>
+        private int missedPolls;
+        private int missedPollsBeforeDisconnect = 1;
+
+        /// <summary>
+        /// How many poll rounds in a row must fail before a connected unit is shown as disconnected;
+        /// 1, the default, marks it disconnected on the first failed round.
+        /// </summary>
+        public int MissedPollsBeforeDisconnect
+        {
+            get { return missedPollsBeforeDisconnect; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one failed poll round must mark the unit disconnected.");
+                }
+
+                missedPollsBeforeDisconnect = value;
+            }
+        }
 
         public GeneralController(RealTimeDataBase rtdb, DataManager dataManager, ISystemSettings systemSettings, IConfiguratorViewModel configurator, IGeneralInformationViewModel information)
         {
@@ -103,15 +126,19 @@
         }
 
         /// <summary>
-        /// Never ends once started: each round reads the database from the unit on a pool thread
-        /// and shows success as IsConnected, so one failed round marks the unit disconnected until
-        /// a later one succeeds.
+        /// Never ends once started: each round reads the database from the unit on a pool thread.
+        /// A success shows the unit as connected at once; a connected unit is marked disconnected
+        /// only once MissedPollsBeforeDisconnect rounds in a row have failed, and stays so until a
+        /// later round succeeds. A unit never reached is not shown as connected by failed rounds.
         /// </summary>
         private async void Poll()
         {
             while (true)
             {
-                information.IsConnected = await Task.Run(() => Exchange(unit => rtdb.Read(unit)));
+                var read = await Task.Run(() => Exchange(unit => rtdb.Read(unit)));
+                var limit = MissedPollsBeforeDisconnect;
+                missedPolls = read ? 0 : Math.Min(missedPolls + 1, limit);
+                information.IsConnected = read || (information.IsConnected && missedPolls < limit);
                 await Task.Delay(PollMilliseconds);
             }
         }
@@ -210,21 +237,22 @@
         }
 
         /// <summary>
-        /// While the plot watches, adds a row a second: the unit's values while it is connected, or
-        /// random ones in demo mode.
+        /// While the plot watches, adds a row a second: the unit's values while it is connected and
+        /// the last poll round succeeded, or random ones in demo mode.
         /// </summary>
         private async void Watch()
         {
             var plot = configurator.Plot;
             // IsMonitoring is checked once a second, so the loop ends within a second of
-            // monitoring stopping; disconnected seconds in board mode add no row.
+            // monitoring stopping; in board mode, seconds that are disconnected or whose last poll
+            // round failed add no row, so a unit still shown as connected adds no stale values.
             while (plot.IsMonitoring)
             {
                 if (mode == AppWorkMode.Demo)
                 {
                     plot.Chart.Add(ChartDataFactory.CreateRandomData());
                 }
-                else if (information.IsConnected)
+                else if (information.IsConnected && missedPolls == 0)
                 {
                     plot.Chart.Add(LiveRow());
                 }
